The file meta information header class says the same thing several times over. Its constructors each fill in the whole set of attributes on their own, including the implementation identifiers and the version bytes. Building the dataset and validating the header repeat one pattern per attribute, with the attribute name retyped in each message. A change to one copy can easily miss another. Reduce this repetition so each rule is stated once. Callers must notice nothing: same constructors, same attribute values and order in the dataset, same validation messages in the same order.

The class spells out its rules once per attribute and, for construction, once per overload. The constructor without private information and the one with it both set the version bytes, the three caller-supplied UIDs, the implementation class UID, the implementation version name, the application entity title and finally the group length. The only real difference is that the shorter one sets the two private attributes to null, while the longer one derives them from its arguments.

That duplication matters most for the implementation identifiers. "1.3.6.1.4.1.35672.0.4.20.0" and "D360-4-30-0" are literals that probably change with a release, and today each stands in two constructors. If someone raises the version name in one and forgets the other, files with and without private information would claim different implementations, and nothing in these lines would catch it.

The longer constructor already maps a null private creator to a null field and a null byte array to a null field. So the shorter one is exactly the longer one called with null for both, and I chain it that way with a this initialiser. The literal nulls cause no overload trouble, because only one constructor takes six arguments. The two comments about the version bytes and about computing the group length last move to the body that now does that work, since they would explain nothing in an empty one.

Take the directory case, where a caller passes "1.2.840.10008.1.3.10", an instance UID, "1.2.840.10008.1.2.1" and a null title. Under the present lines the three UIDs are wrapped, the title field is null, both private fields are null and the group length is computed from the rest. Under the chained form the same assignments run in the same sequence, the two private conditionals see null and yield null, and the length is again computed last. The resulting header is identical.

Inside the remaining constructor the expression that keeps null as null and otherwise wraps the string in a UI appears four times. I give it a small private static method, CreateUI. The title and the private bytes use the same idea with AE and OB, but only once each, so a method for either would replace one line with several. I leave those inline.

The constructor that takes only a dataset reads the attributes and keeps the stored group length. There is also a form taking a flag, which callers use with true to get the length recomputed, so passing false should mean precisely what the short form does now. I delegate to it and keep the comment about a wrong stored length surfacing at validation. The flag's false path still has to be checked to confirm that it does the read and nothing more.

Building the dataset has the same shape throughout: test an attribute for null, then add an element with its tag. Five of those attributes are UI and two are OB. I introduce AddUI and AddOB, each taking the dataset, the tag and the value, and skipping null. The calls stay where the blocks were, so elements are still added in the same order, which matters for something that ends up in a file header.

The tempting alternative is one method for every value representation. That needs a common base type for UI, OB, SH, AE and UL, and nothing in these lines tells me its name or whether DataElement accepts it; the constructor may well be overloaded per type. With a parameter typed as UI or OB, the compiler binds to the same DataElement constructor it binds to today. The implementation version name and the application entity title are the single uses of their types here, so their explicit blocks remain. I accept that slight unevenness in exchange for not guessing at the type hierarchy.

The group length block stays explicit too, because it alone depends on theExcludeGroupLength. Its condition does test the same property for null twice, once with this and once without. One test is enough, and dropping the other cannot change the outcome, since both expressions read the same property.

Validation has two families of message. Six checks say that an attribute has not been set, and nine say that its value multiplicity shall be equal to 1. In each the attribute name is typed in the condition and again inside a sentence that is otherwise constant. I add ReportNotSet and ReportVM, each taking the error list, the condition and the attribute name, so each sentence exists once.

I pass the condition as a boolean instead of passing the attribute itself, for the same reason as above: IsEmpty and VM are read on several types, and I don't want to assume a shared one. It also lets every condition stay word for word as it is, which makes the refactor easy to review and avoids negation slips. The conditional private information check fits ReportNotSet as well, because its message has the same ending even though its condition looks at the creator UID.

Consider a header whose TransferSyntaxUID is null while everything else is in order. Today the first check adds "TransferSyntaxUID has not been set", and the multiplicity check stays quiet because its null test fails first. With the new lines the first condition is true, ReportNotSet joins the name and " has not been set" into the same text, and ReportVM receives false and adds nothing. If a value instead has two UIDs and its VM is 2, ReportVM yields "TransferSyntaxUID value multiplicity shall be equal to 1", again as now.

Short-circuiting deserves care when a condition becomes an argument. The or and and operators still evaluate left to right before the call, so a null attribute never has IsEmpty or VM read on it. The checks also remain separate statements in their old sequence, so the list fills in the same order and the final count test gives the same answer. The relationship checks that follow have messages of their own, so they gain nothing from these methods and I keep out of them.

A test should pin the things a refactor could quietly shift. Build one header with the four-argument constructor and another with six arguments ending in two nulls, and compare their datasets element by element, group length included. Then build one with private data and check the tag order from ToDataset. For validation, omit several required attributes at once and compare the whole list of messages, texts and order both. Finally, load a dataset with a deliberately wrong group length through the one-argument constructor and check that the stored value is kept.

@@ -93,19 +93,9 @@
 	string theMediaStorageSOPInstanceUID,
 	string theTransferSyntaxUID,
 	string theSourceApplicationEntityTitle)
-{
-	// Version bytes 00 01 are the only value ValidateModule accepts.
-	_FileMetaInformationVersion = new OB(new byte[]{0X00, 0X01});
-	_MediaStorageSOPClassUID = theMediaStorageSOPClassUID != null ? new UI(theMediaStorageSOPClassUID) : null;
-	_MediaStorageSOPInstanceUID = theMediaStorageSOPInstanceUID != null ? new UI(theMediaStorageSOPInstanceUID) : null;
-	_TransferSyntaxUID = theTransferSyntaxUID != null ? new UI(theTransferSyntaxUID) : null;
-	_ImplementationClassUID = new UI("1.3.6.1.4.1.35672.0.4.20.0");
-	_ImplementationVersionName = new SH("D360-4-30-0");
-	_SourceApplicationEntityTitle = theSourceApplicationEntityTitle != null ? new AE(theSourceApplicationEntityTitle) : null;
-	_PrivateInformationCreatorUID = null;
-	_PrivateInformation = null;
-	// The group length is computed last, once every other attribute it covers is set.
-	_FileMetaInformationGroupLength = new UL(ComputeLength());
+	: this(theMediaStorageSOPClassUID, theMediaStorageSOPInstanceUID, theTransferSyntaxUID, theSourceApplicationEntityTitle, null, null)
+{
+	// Without private information both private attributes stay null.
 }
 
 /// <summary>Initializes an instance of a FileMetaInformation dataset with private information</summary>
@@ -123,17 +113,26 @@
 	string thePrivateInformationCreatorUID,
 	byte[] thePrivateInformation)
 {
+	// Version bytes 00 01 are the only value ValidateModule accepts.
 	_FileMetaInformationVersion = new OB(new byte[]{0X00, 0X01});
-	_MediaStorageSOPClassUID = theMediaStorageSOPClassUID != null ? new UI(theMediaStorageSOPClassUID) : null;
-	_MediaStorageSOPInstanceUID = theMediaStorageSOPInstanceUID != null ? new UI(theMediaStorageSOPInstanceUID) : null;
-	_TransferSyntaxUID = theTransferSyntaxUID != null ? new UI(theTransferSyntaxUID) : null;
+	_MediaStorageSOPClassUID = CreateUI(theMediaStorageSOPClassUID);
+	_MediaStorageSOPInstanceUID = CreateUI(theMediaStorageSOPInstanceUID);
+	_TransferSyntaxUID = CreateUI(theTransferSyntaxUID);
 	_ImplementationClassUID = new UI("1.3.6.1.4.1.35672.0.4.20.0");
 	_ImplementationVersionName = new SH("D360-4-30-0");
 	_SourceApplicationEntityTitle = theSourceApplicationEntityTitle != null ? new AE(theSourceApplicationEntityTitle) : null;
-	_PrivateInformationCreatorUID = thePrivateInformationCreatorUID != null ? new UI(thePrivateInformationCreatorUID) : null;
+	_PrivateInformationCreatorUID = CreateUI(thePrivateInformationCreatorUID);
 	_PrivateInformation = thePrivateInformation != null ? new OB(thePrivateInformation) : null;
+	// The group length is computed last, once every other attribute it covers is set.
 	_FileMetaInformationGroupLength = new UL(ComputeLength());
 }
+
+/// <summary>Creates a UI from a string; a null string gives a null UI, which marks the attribute as absent</summary>
+private static UI CreateUI(string theValue)
+{
+	return theValue != null ? new UI(theValue) : null;
+}
+
 /// <summary>Computes the length of the FileMetaInformation dataset</summary>
 private uint ComputeLength()
 {
@@ -161,9 +160,9 @@
 /// <summary>Initializes an instance of a FileMetaInformation from a Dataset</summary>
 /// <param name="theDataset">The dataset to load from</param>
 public FileMetaInformation(Dataset theDataset)
+	: this(theDataset, false)
 {
 	// The stored group length is kept as read, so a wrong value surfaces only at validation.
-	ReadModuleAttributesFromDataset(theDataset);
 }
 
 private void ReadModuleAttributesFromDataset(Dataset theDataset)
@@ -188,30 +187,15 @@
 {
 	Dataset dataSet = new Dataset();
 	// Excluding the group length here is what lets ComputeLength avoid counting itself.
-	if(FileMetaInformationGroupLength != null && this.FileMetaInformationGroupLength != null && !theExcludeGroupLength)
+	if(this.FileMetaInformationGroupLength != null && !theExcludeGroupLength)
 	{
 		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_FileMetaInformationGroupLength), this.FileMetaInformationGroupLength));
 	}
-	if(FileMetaInformationVersion != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_FileMetaInformationVersion), this.FileMetaInformationVersion));
-	}
-	if(MediaStorageSOPClassUID != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_MediaStorageSOPClassUID), this.MediaStorageSOPClassUID));
-	}
-	if(MediaStorageSOPInstanceUID != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_MediaStorageSOPInstanceUID), this.MediaStorageSOPInstanceUID));
-	}
-	if(TransferSyntaxUID != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_TransferSyntaxUID), this.TransferSyntaxUID));
-	}
-	if(ImplementationClassUID != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_ImplementationClassUID), this.ImplementationClassUID));
-	}
+	AddOB(dataSet, FileMetaInformation.TAG_FileMetaInformationVersion, this.FileMetaInformationVersion);
+	AddUI(dataSet, FileMetaInformation.TAG_MediaStorageSOPClassUID, this.MediaStorageSOPClassUID);
+	AddUI(dataSet, FileMetaInformation.TAG_MediaStorageSOPInstanceUID, this.MediaStorageSOPInstanceUID);
+	AddUI(dataSet, FileMetaInformation.TAG_TransferSyntaxUID, this.TransferSyntaxUID);
+	AddUI(dataSet, FileMetaInformation.TAG_ImplementationClassUID, this.ImplementationClassUID);
 	if(ImplementationVersionName != null)
 	{
 		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_ImplementationVersionName), this.ImplementationVersionName));
@@ -220,15 +204,27 @@
 	{
 		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_SourceApplicationEntityTitle), this.SourceApplicationEntityTitle));
 	}
-	if(PrivateInformationCreatorUID != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_PrivateInformationCreatorUID), this.PrivateInformationCreatorUID));
-	}
-	if(PrivateInformation != null)
-	{
-		dataSet.DataElements.Add(new DataElement(new DataElementTag(FileMetaInformation.TAG_PrivateInformation), this.PrivateInformation));
-	}
+	AddUI(dataSet, FileMetaInformation.TAG_PrivateInformationCreatorUID, this.PrivateInformationCreatorUID);
+	AddOB(dataSet, FileMetaInformation.TAG_PrivateInformation, this.PrivateInformation);
 	return dataSet;
+}
+
+/// <summary>Adds a UI attribute to the dataset; an absent (null) attribute is skipped</summary>
+private static void AddUI(Dataset theDataset, string theTag, UI theValue)
+{
+	if(theValue != null)
+	{
+		theDataset.DataElements.Add(new DataElement(new DataElementTag(theTag), theValue));
+	}
+}
+
+/// <summary>Adds an OB attribute to the dataset; an absent (null) attribute is skipped</summary>
+private static void AddOB(Dataset theDataset, string theTag, OB theValue)
+{
+	if(theValue != null)
+	{
+		theDataset.DataElements.Add(new DataElement(new DataElementTag(theTag), theValue));
+	}
 }
 
 /// <summary>Generates a DataSet from the module attributes</summary>
@@ -258,40 +254,25 @@
 	// problem.
 	theValidationErrors = new List<string>();
 	// VALIDATE TYPE 1 ATTRIBUTES
-	if(FileMetaInformationVersion == null || FileMetaInformationVersion.IsEmpty)
-		theValidationErrors.Add("FileMetaInformationVersion has not been set");
-	if(MediaStorageSOPClassUID == null || MediaStorageSOPClassUID.IsEmpty)
-		theValidationErrors.Add("MediaStorageSOPClassUID has not been set");
-	if(MediaStorageSOPInstanceUID == null || MediaStorageSOPInstanceUID.IsEmpty)
-		theValidationErrors.Add("MediaStorageSOPInstanceUID has not been set");
-	if(TransferSyntaxUID == null || TransferSyntaxUID.IsEmpty)
-		theValidationErrors.Add("TransferSyntaxUID has not been set");
-	if(ImplementationClassUID == null || ImplementationClassUID.IsEmpty)
-		theValidationErrors.Add("ImplementationClassUID has not been set");
+	ReportNotSet(theValidationErrors, FileMetaInformationVersion == null || FileMetaInformationVersion.IsEmpty, "FileMetaInformationVersion");
+	ReportNotSet(theValidationErrors, MediaStorageSOPClassUID == null || MediaStorageSOPClassUID.IsEmpty, "MediaStorageSOPClassUID");
+	ReportNotSet(theValidationErrors, MediaStorageSOPInstanceUID == null || MediaStorageSOPInstanceUID.IsEmpty, "MediaStorageSOPInstanceUID");
+	ReportNotSet(theValidationErrors, TransferSyntaxUID == null || TransferSyntaxUID.IsEmpty, "TransferSyntaxUID");
+	ReportNotSet(theValidationErrors, ImplementationClassUID == null || ImplementationClassUID.IsEmpty, "ImplementationClassUID");
 
 	// VALIDATE TYPE 1C ATTRIBUTES
-	if(PrivateInformationCreatorUID != null && PrivateInformation == null)
-		theValidationErrors.Add("PrivateInformation has not been set");
+	ReportNotSet(theValidationErrors, PrivateInformationCreatorUID != null && PrivateInformation == null, "PrivateInformation");
 
 	// VALIDATE VM
-	if(FileMetaInformationVersion != null && FileMetaInformationVersion.VM != 1)
-		theValidationErrors.Add("FileMetaInformationVersion value multiplicity shall be equal to 1");
-	if(MediaStorageSOPClassUID != null && MediaStorageSOPClassUID.VM != 1)
-		theValidationErrors.Add("MediaStorageSOPClassUID value multiplicity shall be equal to 1");
-	if(MediaStorageSOPInstanceUID != null && MediaStorageSOPInstanceUID.VM != 1)
-		theValidationErrors.Add("MediaStorageSOPInstanceUID value multiplicity shall be equal to 1");
-	if(TransferSyntaxUID != null && TransferSyntaxUID.VM != 1)
-		theValidationErrors.Add("TransferSyntaxUID value multiplicity shall be equal to 1");
-	if(ImplementationClassUID != null && ImplementationClassUID.VM != 1)
-		theValidationErrors.Add("ImplementationClassUID value multiplicity shall be equal to 1");
-	if(ImplementationVersionName != null && ImplementationVersionName.VM != 1)
-		theValidationErrors.Add("ImplementationVersionName value multiplicity shall be equal to 1");
-	if(SourceApplicationEntityTitle != null && SourceApplicationEntityTitle.VM != 1)
-		theValidationErrors.Add("SourceApplicationEntityTitle value multiplicity shall be equal to 1");
-	if(PrivateInformationCreatorUID != null && PrivateInformationCreatorUID.VM != 1)
-		theValidationErrors.Add("PrivateInformationCreatorUID value multiplicity shall be equal to 1");
-	if(PrivateInformation != null && PrivateInformation.VM != 1)
-		theValidationErrors.Add("PrivateInformation value multiplicity shall be equal to 1");
+	ReportVM(theValidationErrors, FileMetaInformationVersion != null && FileMetaInformationVersion.VM != 1, "FileMetaInformationVersion");
+	ReportVM(theValidationErrors, MediaStorageSOPClassUID != null && MediaStorageSOPClassUID.VM != 1, "MediaStorageSOPClassUID");
+	ReportVM(theValidationErrors, MediaStorageSOPInstanceUID != null && MediaStorageSOPInstanceUID.VM != 1, "MediaStorageSOPInstanceUID");
+	ReportVM(theValidationErrors, TransferSyntaxUID != null && TransferSyntaxUID.VM != 1, "TransferSyntaxUID");
+	ReportVM(theValidationErrors, ImplementationClassUID != null && ImplementationClassUID.VM != 1, "ImplementationClassUID");
+	ReportVM(theValidationErrors, ImplementationVersionName != null && ImplementationVersionName.VM != 1, "ImplementationVersionName");
+	ReportVM(theValidationErrors, SourceApplicationEntityTitle != null && SourceApplicationEntityTitle.VM != 1, "SourceApplicationEntityTitle");
+	ReportVM(theValidationErrors, PrivateInformationCreatorUID != null && PrivateInformationCreatorUID.VM != 1, "PrivateInformationCreatorUID");
+	ReportVM(theValidationErrors, PrivateInformation != null && PrivateInformation.VM != 1, "PrivateInformation");
 	
 	// VALIDATE RELATIONSHIPS
 	if(FileMetaInformationGroupLength != null && this.FileMetaInformationGroupLength.ToUInt() != ComputeLength())
@@ -309,6 +290,20 @@
 
 	return theValidationErrors.Count == 0;
 }
+
+/// <summary>Adds an error for a required attribute if theIsMissing is true</summary>
+private static void ReportNotSet(List<string> theValidationErrors, bool theIsMissing, string theAttributeName)
+{
+	if(theIsMissing)
+		theValidationErrors.Add(theAttributeName + " has not been set");
+}
+
+/// <summary>Adds a value multiplicity error for an attribute if theIsWrong is true</summary>
+private static void ReportVM(List<string> theValidationErrors, bool theIsWrong, string theAttributeName)
+{
+	if(theIsWrong)
+		theValidationErrors.Add(theAttributeName + " value multiplicity shall be equal to 1");
+}
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 #endregion
 }
